The read-only display texts of a subscription payment are harder to follow than they need to be. The rule that decides when a date shows as empty is written out twice, once for the payment date and once for the invoice date, so the two columns can drift apart. The transaction type description and the currency symbol lookup both carry a local variable that only obscures which text comes back. Give the date rule a single home and make the other two read directly. Every displayed text, and every failure, must stay exactly as it is today.

The display getters in this class are small, but they say the same things more than once. SusPagoFechaToString and SusPagoFacturaFechaToString both compare a date with DateUtil.MinValue, return empty text when it is at or before that value, and otherwise call ToShortDateString. The only difference is which date they read. The comment in the invoice getter even admits it, saying that the same rule applies there.

That is the part worth fixing first, because the rule is a decision and not just formatting. The comparison is <= and not equality, so everything at or before the minimum counts as no date. If someone later alters that boundary or the pattern in one getter and forgets the other, two date texts on the same payment start to disagree, and nothing in the code would flag it.

The second awkward spot is SusTransaccionTipoToDescr. It declares susTransaccionTipoDescr, sets it to empty text, and then each matching branch assigns the variable and returns the assignment in one statement. The stored value is never read afterwards. The variable really only serves as a long name for String.Empty in the last branch, and a reader has to check that before trusting it.

The third is getCurrencySymbol, which follows a similar habit: start with an empty symbol, overwrite it in one of the switch cases, break, and return at the end. The fallback for an unmapped code is therefore implied by an initial value several lines above the cases, when it could be an explicit outcome of the switch. The method also reads nothing from the instance, yet it is an instance method.

For the dates I want one private static method, fechaToString, that takes the DateTime and holds both the comparison and the format. Each getter then passes its own date. I keep passing SusPagoFecha and SusPagoFacturaFecha through the properties, as the getters do now. The explanation of the <= belongs with the comparison, so it moves there, and each getter needs only a short comment or none.

An alternative would be to make the invoice getter the odd one out and leave the payment getter as the reference, but two properties cannot share a body without some common method, so that leads to the same place. An extension method on DateTime, or something added to DateUtil, would be wider than the need: other classes may well want a different rule for empty dates, and I have no reason to decide that for them. A private method keeps the choice local to this payment row.

For the transaction type, a switch over susPagoTransaccionTipo looks tempting, since the cases are constants. It would change behaviour, though. Today the getter calls Equals on the field, so a null type throws NullReferenceException; a switch on a null string falls quietly to its default and would return empty text. Whether that would be nicer is a separate question, and this work is meant to leave results alone. I therefore keep both Equals calls in the same order and only return the description constants directly, with String.Empty as the final line.

The currency lookup is different, because it is already a switch. A null currency matches no case today and yields the initial empty text. With an explicit default that returns String.Empty, null and any unmapped code land there and give the same result. The dollar sign still covers USD, AUD and CAD, and EUR, GBP and JPY keep their own symbols. Making the method static means SusPagoImporteToString has to drop the this qualifier on the call, since C# rejects a static member reached through an instance. The amount format "0.00" stays as written.

The comment above getCurrencySymbol says the same table exists in NodoWebSuscripcionFactura and in SaldoModifSuscripcion.MonedaSimbolo. Merging the three would remove more duplication, but it reaches beyond this class, and it would need a check of how each of them treats its own amounts. The warning in that comment remains true after my change, so I leave it in place and keep the method name it refers to.

Some values to confirm the equivalence. Take a culture with a day/month/year short date and a dot for decimals. A SusPagoFecha of 7 March 2015 fails the <= test and gives 07/03/2015, both with the comparison inside the getter and with it inside fechaToString. A SusPagoFacturaFecha exactly equal to DateUtil.MinValue satisfies the test and gives empty text either way. An amount of 12.5 with EUR gives €12.50 before and after, while the same amount with BRL, which has no case, gives 12.50: previously through the untouched initial symbol, now through the default. A type of subscr_payment returns the value of SUSCRIPCION_PAGO_CUOTA_DESCR in both forms, and Web_Accept, with its capitals, matches neither constant and returns empty text in both.

On the outside nothing should move. WebSuscripciones holds these payments in a BusinessContainer<WebSuscripcionesPagos> and exposes it as SusPagos, and the display properties are probably bound from there to a table, as the remark about editing the cell suggests. Their names, types and setters stay, so such bindings keep working. The new method is private and static, so it adds nothing to what the class offers others.

A test should pin the shared date rule through both properties: a date equal to DateUtil.MinValue, one a tick later, and an ordinary one, checked against ToShortDateString under a fixed culture. For the type it should cover both known values, an unknown one, and null still throwing. For the amount it should cover each mapped code, an unmapped code and a null currency, plus a zero amount, where the symbol must still appear in front. Those cases hold equally for the present code, so they can be written first and must pass unchanged afterwards.

@@ -620,12 +620,7 @@
         {
             get
             {
-                // Uses <= rather than equality, so any date at or before DateUtil.MinValue shows
-                // as empty. Other dates use the current culture's short date pattern.
-                if (this.SusPagoFecha <= DateUtil.MinValue)
-                    return String.Empty;
-                else
-                    return this.SusPagoFecha.ToShortDateString();
+                return fechaToString(this.SusPagoFecha);
             }
             // Any value assigned here is dropped, so editing the cell leaves SusPagoFecha
             // unchanged.
@@ -642,11 +637,7 @@
         {
             get
             {
-                // Same rule as SusPagoFechaToString, applied to the invoice date.
-                if (this.SusPagoFacturaFecha <= DateUtil.MinValue)
-                    return String.Empty;
-                else
-                    return this.SusPagoFacturaFecha.ToShortDateString();
+                return fechaToString(this.SusPagoFacturaFecha);
             }
             set
             {
@@ -664,7 +655,7 @@
                 // Always prefixes the symbol, so zero with "USD" prints "$0.00" in a culture using
                 // a dot. NodoWebSuscripcionFactura instead drops the symbol at zero. Unmapped
                 // codes print the bare number.
-                return this.getCurrencySymbol(this.susPagoMoneda) + this.susPagoImporte.ToString("0.00");
+                return getCurrencySymbol(this.susPagoMoneda) + this.susPagoImporte.ToString("0.00");
             }
             set
             {
@@ -679,15 +670,15 @@
         {
             get
             {
-                string susTransaccionTipoDescr = String.Empty;
                 // "subscr_payment" gives "Cuota Periódica", "web_accept" gives "Pago Puntual", and
                 // anything else, such as "Web_Accept", gives empty text.
                 if (this.susPagoTransaccionTipo.Equals(SUSCRIPCION_PAGO_CUOTA))
-                    return susTransaccionTipoDescr = WebSuscripcionesPagos.SUSCRIPCION_PAGO_CUOTA_DESCR;
-                else if (this.susPagoTransaccionTipo.Equals(SUSCRIPCION_PAGO_PUNTUAL))
-                    return susTransaccionTipoDescr = WebSuscripcionesPagos.SUSCRIPCION_PAGO_PUNTUAL_DESCR;
-                else
-                    return susTransaccionTipoDescr;
+                    return SUSCRIPCION_PAGO_CUOTA_DESCR;
+
+                if (this.susPagoTransaccionTipo.Equals(SUSCRIPCION_PAGO_PUNTUAL))
+                    return SUSCRIPCION_PAGO_PUNTUAL_DESCR;
+
+                return String.Empty;
             }
             set
             {
@@ -700,25 +691,45 @@
 
         #region Metodos AdHoc
 
+        #region fechaToString
+        /// <summary>
+        /// Display text shared by SusPagoFechaToString and SusPagoFacturaFechaToString, so both
+        /// dates follow the same rule for when they show as empty.
+        /// </summary>
+        private static string fechaToString(DateTime fecha)
+        {
+            // Uses <= rather than equality, so any date at or before DateUtil.MinValue shows
+            // as empty. Other dates use the current culture's short date pattern.
+            if (fecha <= DateUtil.MinValue)
+                return String.Empty;
+
+            return fecha.ToShortDateString();
+        }
+        #endregion
         #region getCurrencySymbol
         /// <summary>
         /// Same table as NodoWebSuscripcionFactura.getCurrencySymbol and
         /// SaldoModifSuscripcion.MonedaSimbolo. A code added to one of them is not picked up by the
         /// others.
         /// </summary>
-        private string getCurrencySymbol(string currency)
-        {
-            string symbol = string.Empty;
-
+        private static string getCurrencySymbol(string currency)
+        {
             switch (currency)
             {
-                case "USD": case "AUD": case "CAD" : symbol = "$"; break;
-                case "EUR": symbol = "€"; break;
-                case "GBP": symbol = "£"; break;
-                case "JPY": symbol = "¥"; break;
-            }
-
-            return symbol;
+                case "USD":
+                case "AUD":
+                case "CAD":
+                    return "$";
+                case "EUR":
+                    return "€";
+                case "GBP":
+                    return "£";
+                case "JPY":
+                    return "¥";
+                default:
+                    // Unmapped codes and null have no symbol.
+                    return String.Empty;
+            }
         }
         #endregion
         #endregion
